The device view can show an old reading as if it were current. If one of the single values below the model name cannot be read, the ones after it silently keep their previous text. An unknown pump state code also leaves the earlier state on screen, and a failing table stops everything after it. Operators change settings from these numbers, so each table and value should refresh independently. A box without a valid value should show dashes and not be editable. The tables and the boxes should each say when they were last refreshed and name what is missing.

The weakness sits in how a parameter set reaches the screen. reFillMjParam walks majorVars with a running index inside one try block. Index 0 is only converted to bytes and the result is thrown away, index 1 is the temperature, 2 the on/off state and 3 the attenuation. Any exception jumps to a catch that prints a line to the console, and every field that had not been reached yet keeps the text it had.

A concrete case is the alarm sub-variable at index 6 of the temperature. Say the boxes show 25 degrees, 开 and 1.0dB, and the next set carries 31 degrees, 关 and 2.0dB, but that sub-variable has no binding. Today the temperature text becomes 31, the alarm check throws, and the on/off and attenuation boxes still read 开 and 1.0dB. The operator sees one new number beside two old ones with nothing to tell them apart.

The same happens earlier if index 0 has no binding: its conversion throws and none of the three boxes move, even though nothing from index 0 is displayed. I see no reason for a discarded value to veto the others, so I drop that probe and let each field check what it needs. The constants for the remaining positions keep the order visible without a counter.

The on/off box has a second route to stale text that needs no exception. The switch knows codes 1, 2 and 3, and its default branch does nothing; a variable that is not of type 2 skips the switch altogether. If the box shows 开 and the device answers 7, it goes on showing 开. The double-click handler decides from that text whether to open its dialog, so a change can start from a state the device did not report.

Tables have the matching problem one level up. reFillTbParam fills all three, then their status, then their indexes, with no handling of its own, and fillView calls it before the boxes. A fault in the input table therefore costs the pump table, the output table and every box.

My approach is to make each displayed item a small step that returns whether it put a valid value on screen, and one runner that calls a step, treats an exception as a failure and collects the names of the failures. Wrapping each existing block in its own try would isolate the faults, but it would repeat the catch seven times and still leave the silent default branch of the switch. A returned flag covers both the exception and the code nobody recognises.

For a failed box I replace the text with two dashes. Greying the old number is tempting, but the temperature box is already handed to fillAlarmStatus, which probably colours it, and a second colour meaning on the same box would be ambiguous. Dashes also work well with the handlers: the on/off handler accepts only the off and on texts, so it returns. The attenuation handler probably does the same, since it should need a unit in the text, and I want to confirm that by hand.

The temperature handler is the exception. It checks only that the variable has a current binding and then passes the box text to setTholdValue, so it would happily pass the dashes. It needs its own check on the text. With a valid reading it behaves as it does now.

The alarm gets its own step and its own name in the list. If the temperature is readable and the alarm is not, the number should still appear, but the old alarm colour must not linger, so I reset the box's back and fore colours. A reset box could then be taken for a healthy one, which is why the alarm is named as missing. On a device that never reports that sub-variable as an integer, the name stays in the list permanently; I accept that because it is true.

A failed table is handled differently. I leave its rows alone, since refillTableData probably updates rows in place and clearing them under it could do harm. The table is named in the refresh line instead, using the text of its first column header. Processing each table completely before the next also changes the call order from all data, all status, all indexes to one table at a time. The calls each take a single table, so I expect no dependence between them, though it is worth confirming.

Isolation alone does not help when sets stop arriving, because then nothing fails and nothing changes. So each group gets a line with the date and time of its last refresh. There are two lines rather than one because the groups do not always refresh together: the boxes are filled only when the set's Type is EDFA, and I keep that condition. With a single time, another kind of set would stamp old boxes as new.

In the example with the missing alarm, the new code shows 31 degrees, 关 and 2.0dB, resets the colour, and the boxes' line turns red and names the temperature alarm. With code 7 the on/off box shows the dashes and its caption appears in the list. When everything is valid the line carries only the time in the normal text colour. The names come from the captions already on the control, and the few new phrases choose their language from isEn, because I cannot assume the translation table knows them.

A set that is not a DevParams currently throws at the first table access. I make both fills return early instead, so the view and both times stay as they were. One limit remains: the view trusts the binding in the set it receives. If the polling side keeps an older binding when a device stops answering, that value would still count as current, and this has to be checked where the sets are built.

Tests should pin down the mixed cases: a missing binding at index 0 leaves all three boxes refreshed, a missing alarm does not hold back the later two, codes 1, 2 and 3 keep their texts, and 7 gives dashes and an on/off double-click that does nothing. They should also cover a failing first table with the other two and the boxes still filled, a non-EDFA set that moves only the tables' time, and a temperature double-click on dashes that never reaches setTholdValue. Finally, a good set after a bad one must clear both the red colour and the list.

@@ -3,7 +3,8 @@
  * them. The constructor binds the three tables' data columns and three text boxes to SNMP
  * variables from EDFAPrevailSnmp.me. paraMReflash passes a parameter set to the UI thread.
  * fillView first refills the input, pump and output tables, then the temperature, on/off state and
- * attenuation boxes. Double-clicking a bound cell or box hands its text and variable to the base
+ * attenuation boxes, each on its own. One line per group gives the time of its last refresh and
+ * names what had no valid value. Double-clicking a bound cell or box hands its text and variable to the base
  * class's set helpers. The on/off box instead starts a thread that calls setParam.
  */
 using System;
@@ -22,6 +23,25 @@
         /// new array replaces it on each confirmed change.
         /// </summary>
         int[] pmSetList;
+
+        /// <summary>
+        /// Shown in a box when the latest parameter set holds no valid value for it.
+        /// </summary>
+        private const string NoValueText = "--";
+
+        // Positions in DevParams.majorVars. Index 0 is not shown in this view.
+        private const int TempIndex = 1;
+        private const int OnOffIndex = 2;
+        private const int AttIndex = 3;
+        // Position of the alarm status among the temperature's sub-variables.
+        private const int TempAlarmSubIndex = 6;
+        // Type code of a variable that toInteger can convert.
+        private const int IntegerType = 2;
+
+        /// <summary>
+        /// Shows one item of the view and returns whether the set held a valid value for it.
+        /// </summary>
+        private delegate bool FillStep(DevParams dpm);
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -45,6 +65,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private System.Windows.Forms.TextBox tbxATT;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label labelTableRefresh;
+        private System.Windows.Forms.Label labelBoxRefresh;
 
         public FEDFAPrevail(ILogSevr pLogSevr, SOLVIZATypes p_scteWosType, string modelName)
             : base(EDFAPrevailSnmp.me as WosBaseSnmp,pLogSevr, SOLVIZATypes.WosBase) {
@@ -67,6 +89,8 @@
             {
                 textBoxModel.Text = "HT-OFA-23";
             }
+            labelTableRefresh.Text = langText("表格尚未更新", "Tables not updated yet");
+            labelBoxRefresh.Text = langText("参数尚未更新", "Values not updated yet");
             // This runs after InitializeComponent because appendEn translates the texts set there.
             if (ClsLanguageExmp.isEn)
             {
@@ -95,76 +119,150 @@
         }
 
         /// <summary>
-        /// Reads majorVars in order with a running index: 0 is only read, 1 is temperature, 2 is
-        /// the on/off state and 3 is attenuation. It only does this when pm.Type is EDFA. An
-        /// exception stops the remaining fields, so fields already written keep their new text.
+        /// Fills the temperature, its alarm colour, the on/off state and the attenuation, each on
+        /// its own, and only when pm.Type is EDFA. A box without a valid value shows NoValueText,
+        /// so the text of an earlier refresh never passes for a current one.
         /// </summary>
         void reFillMjParam(BaseParam pm) {
-            int np = 0;
-            if (pm.Type == SOLVIZATypes.EDFA) {
-                DevParams dpm = (DevParams)pm;
-                try {
-                    dpm.majorVars[np].CurrentVarBind.Variable.ToBytes();
-                    np += 1;
-                    textBoxTemp.Text = dpm.majorVars[np].ToDispString(dpm.majorVars[np].CurrentVarBind);
-                    // The alarm sub-variable at index 6 is only converted with toInteger when its
-                    // type code is 2, the same check applied to the on/off value below.
-                    if(dpm.majorVars[np].subSnmpVarS[6].CurrentVarBind.Variable.GetType()==2)
-                    {
-                        int status=dpm.majorVars[np].subSnmpVarS[6].toInteger(dpm.majorVars[np].subSnmpVarS[6].CurrentVarBind);
-                        this.fillAlarmStatus(status, textBoxTemp);
-                    }
-                     np++;
-                    if(dpm.majorVars[np].CurrentVarBind.Variable.GetType()==2)
-                    {
-                        int opampstatus = dpm.majorVars[np].toInteger(dpm.majorVars[np].CurrentVarBind);
-                        // Codes 1, 2 and 3 map to localized texts, and
-                        // textBoxDriverCtl_DoubleClick maps the first two back. Any other code
-                        // leaves the box's previous text.
-                        switch (opampstatus)
-                        {
-                            case 1:
-                                textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet("关");
-                                break;
-                            case 2:
-                                textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet("开");
-                                break;
-                            case 3:
-                                textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet("无效");
-                                break;
-                            default:
-                                break;
-                        }  
-                    }
-                    np++;
-                   
-                    tbxATT.Text = dpm.majorVars[np].ToDispString(dpm.majorVars[np].CurrentVarBind);                   
-
-                } catch (Exception) {
-                    Console.WriteLine("Failed to get data!");
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// pm must be a DevParams: otherwise the `as` cast yields null and the first table access
-        /// throws. table0, table1 and table2 feed the input, pump and output tables. The pump table
-        /// passes 3 to refillTableStatus where the others pass 1.
+            DevParams dpm = pm as DevParams;
+            if (dpm == null || pm.Type != SOLVIZATypes.EDFA) return;
+            List<string> missing = new List<string>();
+
+            if (!runStep(fillTemperature, dpm, label6.Text, missing)) {
+                textBoxTemp.Text = NoValueText;
+            }
+            // Without an alarm status the colour of the previous one must not stay.
+            if (!runStep(fillTempAlarm, dpm, langText("温度告警", "Temperature alarm"), missing)) {
+                textBoxTemp.ResetBackColor();
+                textBoxTemp.ResetForeColor();
+            }
+            if (!runStep(fillOnOffState, dpm, label3.Text, missing)) {
+                textBoxheOpAmpUnitOnOffControl.Text = NoValueText;
+            }
+            if (!runStep(fillAttenuation, dpm, label5.Text, missing)) {
+                tbxATT.Text = NoValueText;
+            }
+            showRefresh(labelBoxRefresh, langText("参数更新", "Values updated"), missing);
+        }
+
+        bool fillTemperature(DevParams dpm) {
+            if (dpm.majorVars[TempIndex].CurrentVarBind == null) return false;
+            string text = dpm.majorVars[TempIndex].ToDispString(dpm.majorVars[TempIndex].CurrentVarBind);
+            if (string.IsNullOrEmpty(text)) return false;
+            textBoxTemp.Text = text;
+            return true;
+        }
+
+        bool fillTempAlarm(DevParams dpm) {
+            if (dpm.majorVars[TempIndex].subSnmpVarS[TempAlarmSubIndex].CurrentVarBind.Variable.GetType() != IntegerType) {
+                return false;
+            }
+            int status = dpm.majorVars[TempIndex].subSnmpVarS[TempAlarmSubIndex].toInteger(dpm.majorVars[TempIndex].subSnmpVarS[TempAlarmSubIndex].CurrentVarBind);
+            this.fillAlarmStatus(status, textBoxTemp);
+            return true;
+        }
+
+        /// <summary>
+        /// Codes 1, 2 and 3 map to localized texts, and textBoxDriverCtl_DoubleClick maps the
+        /// first two back. Any other code counts as no valid value.
+        /// </summary>
+        bool fillOnOffState(DevParams dpm) {
+            if (dpm.majorVars[OnOffIndex].CurrentVarBind.Variable.GetType() != IntegerType) return false;
+            int opampstatus = dpm.majorVars[OnOffIndex].toInteger(dpm.majorVars[OnOffIndex].CurrentVarBind);
+            switch (opampstatus) {
+                case 1:
+                    textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet("关");
+                    return true;
+                case 2:
+                    textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet("开");
+                    return true;
+                case 3:
+                    textBoxheOpAmpUnitOnOffControl.Text = ClsLanguageExmp.commonGet("无效");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        bool fillAttenuation(DevParams dpm) {
+            if (dpm.majorVars[AttIndex].CurrentVarBind == null) return false;
+            string text = dpm.majorVars[AttIndex].ToDispString(dpm.majorVars[AttIndex].CurrentVarBind);
+            if (string.IsNullOrEmpty(text)) return false;
+            tbxATT.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step and adds name to missing when it has no valid value. An exception counts
+        /// as a failed step, so the steps after it still run.
+        /// </summary>
+        bool runStep(FillStep step, DevParams dpm, string name, List<string> missing) {
+            bool filled = false;
+            try {
+                filled = step(dpm);
+            } catch (Exception) {
+                Console.WriteLine("Failed to get data!");
+            }
+            if (!filled) {
+                missing.Add(name);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Writes the current time to a refresh line, and in red the names of the items without a
+        /// valid value.
+        /// </summary>
+        void showRefresh(Label target, string title, List<string> missing) {
+            string text = title + " " + DateTime.Now.ToString("MM-dd HH:mm:ss");
+            if (missing.Count > 0) {
+                text += "\r\n" + langText("无有效值: ", "No valid value: ") + string.Join(", ", missing.ToArray());
+            }
+            target.ForeColor = missing.Count > 0 ? Color.Red : SystemColors.ControlText;
+            target.Text = text;
+        }
+
+        static string langText(string cn, string en) {
+            return ClsLanguageExmp.isEn ? en : cn;
+        }
+
+        /// <summary>
+        /// A set that is not a DevParams leaves the tables and their refresh line unchanged.
+        /// table0, table1 and table2 feed the input, pump and output tables, each on its own. A
+        /// table that fails is named by its first column header and its rows are not cleared.
         /// </summary>
         void reFillTbParam(BaseParam pm) {
             DevParams dpm = pm as DevParams;
+            if (dpm == null) return;
+            List<string> missing = new List<string>();
+            runStep(fillInputTable, dpm, cTableInput.Columns[0].Text, missing);
+            runStep(fillPumpTable, dpm, cTableViewPump.Columns[0].Text, missing);
+            runStep(fillOutTable, dpm, cTableOut.Columns[0].Text, missing);
+            showRefresh(labelTableRefresh, langText("表格更新", "Tables updated"), missing);
+        }
+
+        bool fillInputTable(DevParams dpm) {
             cTableInput.refillTableData(1, dpm.table0);
+            refillTableStatus(dpm.table0, cTableInput, 1, 1);
+            addIndexUNTABLE(cTableInput);
+            return true;
+        }
+
+        /// <summary>
+        /// The pump table passes 3 to refillTableStatus where the others pass 1.
+        /// </summary>
+        bool fillPumpTable(DevParams dpm) {
             cTableViewPump.refillTableData(1, dpm.table1);
+            refillTableStatus(dpm.table1, cTableViewPump, 3, 1);
+            addIndexUNTABLE(cTableViewPump);
+            return true;
+        }
+
+        bool fillOutTable(DevParams dpm) {
             cTableOut.refillTableData(1, dpm.table2);
-           
-            refillTableStatus(dpm.table0, cTableInput, 1, 1);
-            refillTableStatus(dpm.table1, cTableViewPump, 3, 1);
             refillTableStatus(dpm.table2, cTableOut, 1, 1);
-
-            addIndexUNTABLE(cTableInput);
-            addIndexUNTABLE(cTableViewPump);
             addIndexUNTABLE(cTableOut);
+            return true;
         }
 
         /// <summary>
@@ -211,8 +309,8 @@
         }
 
         /// <summary>
-        /// Tables are filled before the major values. An exception from the table step means the
-        /// text boxes are not refreshed.
+        /// Tables are filled before the major values. A table that fails does not keep the other
+        /// tables or the text boxes from being refreshed.
         /// </summary>
         protected override void fillView(BaseParam pm, int tabIndex) {
             reFillTbParam(pm);
@@ -231,11 +329,12 @@
 
         /// <summary>
         /// No send is attempted until the temperature variable has a current binding from a
-        /// refresh.
+        /// refresh, nor while the box shows that the latest refresh had no valid temperature.
         /// </summary>
         private void textBoxTemp_DoubleClick(object sender, EventArgs e) {
             VarSnmpVar vsp = (VarSnmpVar)textBoxTemp.Tag;
             if (vsp.CurrentVarBind == null) return;
+            if (textBoxTemp.Text.Equals(NoValueText)) return;
             setTholdValue(textBoxTemp.Text, vsp);
         }
 
@@ -252,8 +351,8 @@
 
 
         /// <summary>
-        /// Only the localized off (1) and on (2) texts open the dialog, so the invalid state or an
-        /// empty box cannot be changed. The dialog writes into info and sets the static isOked
+        /// Only the localized off (1) and on (2) texts open the dialog, so the invalid state, an
+        /// empty box or NoValueText cannot be changed. The dialog writes into info and sets the static isOked
         /// flag. The sent value is info.ch1 + 1, so a ch1 of 0 sends 1. The set runs on a new
         /// thread so the UI does not wait for SNMP.
         /// </summary>
@@ -329,7 +428,7 @@
         }
 
         /// <summary>
-        /// Translates the four visible labels and every column header of the three tables through
+        /// Translates the four caption labels and every column header of the three tables through
         /// viewGet, replacing the designer texts in place.
         /// </summary>
         void appendEn()
@@ -391,6 +490,8 @@
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
             this.tbxATT = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.labelTableRefresh = new System.Windows.Forms.Label();
+            this.labelBoxRefresh = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -575,11 +676,29 @@
             this.label5.TabIndex = 55;
             this.label5.Text = "光衰减值";
             // 
+            // labelTableRefresh
+            // 
+            this.labelTableRefresh.AutoSize = true;
+            this.labelTableRefresh.Location = new System.Drawing.Point(332, 15);
+            this.labelTableRefresh.MaximumSize = new System.Drawing.Size(380, 0);
+            this.labelTableRefresh.Name = "labelTableRefresh";
+            this.labelTableRefresh.TabIndex = 57;
+            // 
+            // labelBoxRefresh
+            // 
+            this.labelBoxRefresh.AutoSize = true;
+            this.labelBoxRefresh.Location = new System.Drawing.Point(332, 61);
+            this.labelBoxRefresh.MaximumSize = new System.Drawing.Size(380, 0);
+            this.labelBoxRefresh.Name = "labelBoxRefresh";
+            this.labelBoxRefresh.TabIndex = 58;
+            // 
             // FEDFAPrevail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.labelBoxRefresh);
+            this.Controls.Add(this.labelTableRefresh);
             this.Controls.Add(this.tbxATT);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cTableOut);
